When the intro cutscene of this tutorial pauses partway, it stays frozen until the player presses the canceller button. A player who does not realise a press is expected, or a build left running unattended, sits on a still picture and never reaches the first guided match. Let designers set, per tutorial in the Inspector, how many seconds the pause may last before the cutscene carries on by itself. Pressing the button must still resume it at once, and each pause must resume only once. Tutorials that leave the setting alone must keep waiting for the button as they do today.

OnPhaseZeroMid disables two Animators, the one on the cutscene instance and the tutorial's own, and then adds ResumeAnimation as a listener on canceller. That listener is the only route back shown in this pair of methods: ResumeAnimation enables both Animators again and takes itself off the button. Because the tutorial Animator is itself switched off, no later state of it can rescue the pause. If the press never comes, the tutorial stands still for as long as the scene is open.

The settings block at the top of the class gives designers no say in this. There is a "Tutorial Settings" header, but it is followed directly by the "References" header, so there is nothing under it to tune. A delay in seconds belongs there. I make it a public float with a tooltip, in keeping with the public fields around it, and let 0 or less mean that only the button resumes. With 0 as the initial value, existing scenes and prefabs behave exactly as they do now until somebody chooses a number.

For the wait itself I use a coroutine that sleeps for the delay and then calls ResumeAnimation. Going through the same method matters: the timer and the button share one way of resuming, so both enable the two Animators and both remove the listener. Putting the wait into the cutscene clip instead would not work, since a disabled Animator does not advance and so cannot time its own pause. Polling in Update would also do, but it would run for the whole battle to serve one short moment.

The two routes must not both fire for one pause. I therefore keep a handle to the running timer and have ResumeAnimation stop it. Without that, a player who presses early would leave a timer behind that calls ResumeAnimation again later, and if a second pause had begun by then it would be cut short. In the other direction, the timer clears its own handle before it resumes, so ResumeAnimation finds nothing to stop and does not try to halt the coroutine it is being called from.

Take a delay of 5. Today a player who never presses waits forever, and with the new lines the cutscene continues after 5 seconds and the listener is gone, so a press afterwards does not reach ResumeAnimation. If the player presses after 2 seconds, the cutscene resumes at 2 and the remaining 3 seconds are dropped. With the delay at 0, no timer is started at all and the button is the only way on, as at present.

Two less tidy orders need care. OnPhaseZeroMid is public, so it could run twice before a resume; I stop any earlier timer before starting a new one, which means the wait restarts and there is never more than one. OnPhaseZeroEnd destroys the cutscene object, and a timer that outlived it would reach for an Animator on a destroyed object. That order is unlikely while the tutorial Animator is paused, but the method is public too, so it stops the timer first.

The delay uses WaitForSeconds, which follows scaled time. That suits a cutscene, because if something sets the time scale to 0 the wait holds as well, instead of running out behind a stopped game. The comment in OnPhaseZeroMid says that the pause waits for the button and that one click resumes once, which no longer tells the whole story, so it has to mention the delay as well.

A play mode test should pin down four cases: a delay of 0 stays paused until canceller is clicked; a short positive delay resumes both Animators without a click; a click before the delay resumes at once; and a second pause begun after an early click lasts its full delay. The last one guards the stopping of the old timer, which is the easiest part to break later.

@@ -16,6 +16,9 @@
 public class S_Tutorial_Five : S_Tutorial
 {
     [Header("Tutorial Settings")]
+    [Tooltip("Seconds the paused cutscene waits for the canceller button before it resumes by itself. 0 or less waits for the button only.")]
+    public float cutsceneAutoResumeDelay = 0f;
+
     [Header("References")]
     public GameObject gridBlackout;
 
@@ -66,6 +69,12 @@
     }
 
     GameObject cutsceneObj;
+
+    /// <summary>
+    /// The running auto-resume timer of the paused cutscene, or null when none is running.
+    /// </summary>
+    Coroutine cutsceneResumeTimer;
+
     public GameObject matchText;
     public GameObject getText;
 
@@ -148,12 +157,18 @@
 
     public void OnPhaseZeroMid()
     {
-        // Pauses both the cutscene and the tutorial Animator and waits for the canceller button.
-        // ResumeAnimation removes its own listener, so one click resumes once, and another pause
-        // needs this method to run again.
+        // Pauses both the cutscene and the tutorial Animator and waits for the canceller button,
+        // or for cutsceneAutoResumeDelay seconds if that is above 0, whichever comes first.
+        // ResumeAnimation removes its own listener and stops the timer, so each pause resumes
+        // once, and another pause needs this method to run again.
         cutsceneObj.GetComponent<Animator>().enabled = false;
         anim.enabled = false;
         canceller.onClick.AddListener(ResumeAnimation);
+
+        // A repeated call restarts the wait instead of leaving two timers running.
+        StopCutsceneResumeTimer();
+        if (cutsceneAutoResumeDelay > 0f)
+            cutsceneResumeTimer = StartCoroutine(AutoResumeCutscene());
     }
 
     private void ResumeAnimation()
@@ -161,6 +176,28 @@
         cutsceneObj.GetComponent<Animator>().enabled = true;
         anim.enabled = true;
         canceller.onClick.RemoveListener(ResumeAnimation);
+        StopCutsceneResumeTimer();
+    }
+
+    /// <summary>
+    /// Resumes the paused cutscene once cutsceneAutoResumeDelay has passed without a press of the
+    /// canceller button.
+    /// </summary>
+    private IEnumerator AutoResumeCutscene()
+    {
+        yield return new WaitForSeconds(cutsceneAutoResumeDelay);
+        // Cleared first so that ResumeAnimation does not stop the coroutine it is called from.
+        cutsceneResumeTimer = null;
+        ResumeAnimation();
+    }
+
+    private void StopCutsceneResumeTimer()
+    {
+        if (cutsceneResumeTimer == null)
+            return;
+
+        StopCoroutine(cutsceneResumeTimer);
+        cutsceneResumeTimer = null;
     }
 
     /// <summary>
@@ -169,6 +206,8 @@
     /// </summary>
     public void OnPhaseZeroEnd()
     {
+        // The timer must not try to resume a cutscene that is already destroyed.
+        StopCutsceneResumeTimer();
         Destroy(cutsceneObj);
         highlightOverlay.GetComponent<SpriteRenderer>().sprite = highlight1;
         highlightOverlay.SetActive(true);
